When a user drags a safety link onto a controller circle and the circle refuses it, all the program learns is "no". A link that would close a master-slave loop, one that repeats an existing pair and one whose end is not a controller all look the same, so nothing can tell the user what to fix. Let code that holds a controller circle ask which rule stops a given link, or learn that none does. Which links are accepted must not change, and the existing yes/no question must always agree with the reason given.

JointIsAcceptable knows precisely why it turns a link down, and then throws that knowledge away. It returns false when the base class objects, false when the cyclic check fires, false when SafetySlaves already contains the start controller, and false at the bottom when Data is missing or an end is not an IDeviceController. These situations call for different reactions from the user: reverse or rethink the relation, do nothing because the pair already exists, or aim at something else. A bool cannot carry that difference.

The answer belongs in this class because the rules already live here. I know that the diagram checks whether HoverOverEntity is a VMNetworkEntityModel, so it already has a typed circle in hand while the user is pointing at one, and a public question on that type is easy to reach from there. Showing a hint is a separate step in the view; here I only make the reason available.

I want the rules in one method that returns the reason, with JointIsAcceptable reduced to asking whether that reason is None. The alternative is to leave the bool method alone and write a second one beside it that works out the explanation. That would copy the cyclic check and the duplicate check, and the first time somebody adjusts one copy the circle would refuse a link while claiming nothing is wrong with it. With a single decision path the two answers cannot drift apart.

I also considered remembering the last reason in a property that JointIsAcceptable fills in. It would save passing the joint again, but the value would describe whichever joint was tested most recently, which need not be the one the caller cares about. A method that takes the joint has no such state. For the result I prefer an enum to a message string: the wording shown to a user is the view's business, and a caller can branch on an enum value without comparing text.

Take a controller A whose SafetySlaves already contains B, and a joint that starts at B and ends on A, with the base class content and no cycle reported. Today JointIsAcceptable returns false from the Contains branch and that is all anyone learns. Afterwards the new question answers AlreadySlave, and JointIsAcceptable still returns false because that is not None. If instead CheckForCyclicMasterSlaveRelation returns true for the pair, today's result is again a bare false, whereas the new answer is CyclicRelation. A pair that passes everything gives None, and so true as before.

Order matters, since a link can break more than one rule. I keep the present sequence: the base class first, then the controller checks, then the cycle, then the duplicate. A pair that is both cyclic and already linked is therefore reported as cyclic, which fits the comment explaining that the cycle check comes first. The else after the cyclic branch can go, because that branch always returns, and dropping it leaves the remaining rules reading straight down.

The base class only gives a yes or no, so its refusal gets one general value, BaseRule, and I don't pretend to know more than that. Missing Data and an end of another type share NotAController, since both fall through to the same last return today and mean the same thing to a user. The new method has to call the base implementation of JointIsAcceptable explicitly; calling the override from there would recurse without end. The constructor and the signature of JointIsAcceptable stay put, so the diagram's construction of these circles still compiles.

A test should pin down one joint per enum value and assert both the reason and the matching bool, so that the agreement between them is fixed. A further case worth having is a pair that is cyclic and duplicate at once, to hold the order. The opening comment of the file describes the acceptance rules, so it should also say where they now sit and what JointIsAcceptable is left with.

@@ -4,7 +4,8 @@
  * constructor, while JointIsAcceptable looks at this circle's Data as the end of a joint. A link
  * is accepted only from another controller entity, only when it creates no cyclic master-slave
  * relation, and only when the start controller is not already one of this controller's safety
- * slaves.
+ * slaves. GetJointRefusal holds these rules and names the one that stops a link, so that a view
+ * can explain the refusal; JointIsAcceptable only asks whether any rule does.
  */
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.Commands;
@@ -13,6 +14,23 @@
 
 namespace BelneVel.RoboTeam.Model.NetworkEntities
 {
+    /// <summary>
+    /// The rule that stops a safety link from ending on a controller circle.
+    /// </summary>
+    public enum JointRefusal
+    {
+        /// <summary>No rule stops the link.</summary>
+        None,
+        /// <summary>The base circle does not accept the joint.</summary>
+        BaseRule,
+        /// <summary>At least one end holds no device controller.</summary>
+        NotAController,
+        /// <summary>The link would close a master-slave loop.</summary>
+        CyclicRelation,
+        /// <summary>The start controller is already a safety slave of this one.</summary>
+        AlreadySlave
+    }
+
     public class VMNetworkEntityModel : CircleModel
     {
         private readonly IDeviceController deviceController;
@@ -37,7 +55,15 @@
 
         public override bool JointIsAcceptable(JointModel joint)
         {
-            if (!base.JointIsAcceptable(joint)) return false;
+            return GetJointRefusal(joint) == JointRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that stops the joint from ending on this circle, or None.
+        /// </summary>
+        public JointRefusal GetJointRefusal(JointModel joint)
+        {
+            if (!base.JointIsAcceptable(joint)) return JointRefusal.BaseRule;
             if (Data != null)
             {
                 var thisController = Data as IDeviceController;
@@ -51,20 +77,17 @@
                         // new.
                         if (SetSafetyMasterCommand.CheckForCyclicMasterSlaveRelation(thisController, container))
                         {
-                            return false;
+                            return JointRefusal.CyclicRelation;
                         }
-                        else
-                        {
-                            if (thisController.SafetySlaves.Contains(container))
-                                return false;
-                            return true;
-                        }
+                        if (thisController.SafetySlaves.Contains(container))
+                            return JointRefusal.AlreadySlave;
+                        return JointRefusal.None;
                     }
                 }
             }
             // The joint is refused when Data is missing or when either end's Data is not an
             // IDeviceController.
-            return false;
+            return JointRefusal.NotAController;
         }
     }
 }
